Every redraw of the weapon panel searches each slot's children for "Label" and fetches its UILabel component again. That happens on every slot press, equip, unlock and clip purchase. Each slot's label should be found once and reused, with the panel showing exactly what it shows today.

ShowWeapon loops over wps and, for every slot, calls FindChild("Label") on the slot's Transform and then GetComponent<UILabel>() before writing the weapon name. The weapon panel is redrawn often. Opening the Weapon tab, every "LW" press, a successful unlock, every Equip and every clip purchase all call ShowWeapon(true). So each redraw repeats a hierarchy search by name plus a component lookup for every slot. Yet the slot objects in wps are fixed scene references, so these lookups always return the same labels. The panel needs this work done once, not once per redraw.

I want to keep the UILabel references in a private array next to curSWp and selectWpBg and fill it the first time ShowWeapon needs it. A second serialized array of labels would avoid the lookup entirely, but existing scenes would have to be rewired. The scene setup code already builds the store by wiring fields, and it never touches such an array. A lazy lookup keeps the inspector contract as it is. I rebuild the array when it is null or when its length no longer matches wps.Length. That covers the first call and any later reassignment of wps to a different size. It does not notice a same-length wps being swapped for different transforms at runtime, but nothing in this class reassigns wps.

Behaviour otherwise stays the same. The loop still writes GameR.weaponManager.GetWeapon(i).name into the label at index i and still moves selectWpBg under the slot whose index equals curSWp. If a slot has no "Label" child, the call still fails with a null reference on every redraw, first in the lookup and afterwards on the null entry left in the kept array. A test should open the Weapon tab, press "LW2" and then "LW1", and check that each slot label holds the weapon name for its index both times. It should also check that force and clipPrice still match the selected weapon.

For example, take four slots and three redraws: open the tab, press "LW2", then Equip. Today that is twelve FindChild searches and twelve GetComponent calls. With the cached labels it is four of each, all on the first redraw, and the later redraws only assign text.

@@ -176,6 +176,11 @@
     /// </summary>
     private int curSWp;
     public Transform selectWpBg;
+    /// <summary>
+    /// Labels of the weapon slots in wps, looked up once and reused on every redraw of the weapon
+    /// panel. Rebuilt when wps changes length.
+    /// </summary>
+    private UILabel[] wpLabels;
 
     public GameObject topObj;
 
@@ -338,10 +343,19 @@
 
     public void ShowWeapon(bool bShow) {
         if (bShow) {
+            // The slot labels never change, so they are looked up once instead of on every
+            // redraw.
+            if (wpLabels == null || wpLabels.Length != wps.Length) {
+                wpLabels = new UILabel[wps.Length];
+                for (int i = 0; i < wps.Length; i++) {
+                    wpLabels[i] = wps[i].FindChild("Label").GetComponent<UILabel>();
+                }
+            }
+
             for (int i = 0; i < wps.Length; i++) {
                 // Each slot gets the name of the weapon at the same index, and the selection
                 // background moves under the slot that matches curSWp.
-                wps[i].FindChild("Label").GetComponent<UILabel>().text = GameR.weaponManager.GetWeapon(i).name;
+                wpLabels[i].text = GameR.weaponManager.GetWeapon(i).name;
                 
                 if (i == curSWp)
                 {
